Tutorials can only be dismissed one at a time. A player who already knows the game, for example on a second account, has to skip each one as it comes up, and nothing lets them say they want no more. Let a player turn tutorials off, both as a setting and in one step from a tutorial that is playing, and let them turn tutorials back on later. The choice should be kept per player and default to on. While tutorials are off, pages asking whether one is waiting should be told none is. Finished-tutorial records must keep their meaning.

At present the only thing TutorialManager saves that keeps a tutorial from being offered is its finished record. GetUnfinishedTutorial returns the first tutorial whose id is not recorded and whose IsTriggered accepts the condition. Nothing in that search reflects what the player wants, so an experienced player on a new id starts with no records and meets every tutorial in turn. Skipping ends the one that is playing and says nothing about the next.

The tempting shortcut is to call every tutorial finished when the player opts out. I don't want that, because IsTutorialFinished is a question other code asks for its own reasons: the troop array page, for instance, asks it about 1102. Filling the record with ids the player never completed would change those answers, and it could not be undone, since nobody could tell afterwards which ids were genuine. A separate on/off choice leaves the record alone, and turning tutorials back on simply resumes with whatever is still unfinished.

The choice belongs next to the record, in PlayerPrefs under a key built from the player's id in the same way, so two accounts on one device stay independent. I store the "off" state rather than the "on" state because GetInt gives 0 for a missing key. Every existing player has no such key, so they read as enabled without any migration. The string under the finished key keeps its format.

The place to honour the choice is GetUnfinishedTutorial, rather than only the handler that starts tutorials. The start page asks GetUnfinishedTutorial with CONDITION_BATTLE whether something is waiting, and sends a TUTORIAL_CHECK with the same condition. If only the handler refused, that page would still be told a tutorial is waiting, would probably hand over to it, and nothing would start. Returning null from the search gives the page and the check the same answer.

Take a player with id 42 whose finished record is "103,". Today GetUnfinishedTutorial(CONDITION_BATTLE) returns the first unrecorded tutorial that triggers on that condition, whatever the player would like. With the new lines and no stored choice, GetInt("42_tutorial_disabled") is 0, TutorialsEnabled is true and the same tutorial comes back. Once the player opts out, the value is 1 and the call returns null. IsTutorialFinished(103) is true in all of these cases, because the record still splits into "103" and an empty string.

For the one-step exit during a tutorial, SkipAll turns tutorials off first and then calls Skip(). The order matters: a tutorial's end may well make it or a page ask for the next one straight away, and by then the answer must already be null. Setting TutorialsEnabled to false on its own does not interrupt what is playing, which suits a settings toggle, and the comment says so. With nothing playing, SkipAll should just store the choice, as Skip() checks current before doing anything.

Two side effects deserve a look. While tutorials are off, IsTriggered is no longer called from this search. TutorialGuide probably records itself as finished from inside that method in some case, which would then wait until tutorials are on again; that seems harmless. Also, SwitchTutorial lets a tutorial hand over to another directly, and TutorialBuyTroop appears to test a follow-up tutorial by itself. Such a handover does not go through GetUnfinishedTutorial, so it still has to be checked whether skipping into one leaves a second tutorial on screen.

A test should pin down that a player with no stored choice gets the same tutorial as before, that opting out yields null for each condition, and that opting back in returns the same unfinished tutorial again. It should also confirm that the finished string is unchanged by flipping TutorialsEnabled, that a second player id is unaffected, and that a check sent while SkipAll is ending a tutorial starts nothing. The buttons that use this still need wiring in their own pages; the existing skip button keeps calling Skip() and behaves as it does now.

@@ -6,6 +6,8 @@
 /// Plays the tutorials. A TUTORIAL_CHECK (with a CONDITION_* flag, normal by default) starts the
 /// first unfinished tutorial that it triggers, unless one is playing; the tutorial's TUTORIAL_FINISH
 /// ends it and, when its flag is set, records it as finished. Finished tutorials are kept per player.
+/// A player can also turn the tutorials off: then none is offered, and the unfinished ones stay
+/// unfinished until they are turned on again.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -81,6 +83,22 @@
         get { return string.Format("{0}_tutorial_finished", Singleton<PlayerData>.Instance.id); }
     }
 
+    // 1 when the player has turned the tutorials off; missing or 0 when they are on.
+    string DisabledKey
+    {
+        get { return string.Format("{0}_tutorial_disabled", Singleton<PlayerData>.Instance.id); }
+    }
+
+    /// <summary>
+    /// Whether tutorials are offered to the player; on until turned off. Turning them off does not
+    /// stop the playing tutorial (see SkipAll) and leaves the finished records as they are.
+    /// </summary>
+    public bool TutorialsEnabled
+    {
+        get { return PlayerPrefs.GetInt(DisabledKey) == 0; }
+        set { PlayerPrefs.SetInt(DisabledKey, value ? 0 : 1); }
+    }
+
     public bool IsTutorialFinished(int id)
     {
         return PlayerPrefs.GetString(RecordKey).Split(',').Contains(id.ToString());
@@ -99,8 +117,16 @@
         return tutorials.Find(t => t.GetTutorialID() == id);
     }
 
+    /// <summary>
+    /// The first unfinished tutorial that the condition triggers, null when there is none or the
+    /// player has turned the tutorials off.
+    /// </summary>
     public ITutorial GetUnfinishedTutorial(int condition)
     {
+        if (!TutorialsEnabled)
+        {
+            return null;
+        }
         return tutorials.Find(t => !IsTutorialFinished(t.GetTutorialID()) && t.IsTriggered(condition));
     }
 
@@ -108,6 +134,14 @@
     public void SwitchTutorial(ITutorial t)
     {
         current = t;
+    }
+
+    /// <summary>Turns the tutorials off for the player and skips the playing one, if any.</summary>
+    public void SkipAll()
+    {
+        // Off first: the end of the playing tutorial may already check for the next one.
+        TutorialsEnabled = false;
+        Skip();
     }
 
     /// <summary>The skip button: the playing tutorial skips to its end.</summary>
